The checks that pull a context's modified and unchanged entries and test them for constraint failures and reference cycles are only reachable inside the library. An application that wants to know whether its pending changes are consistent has to attempt the save itself. Callers need BulkValidateChanges and BulkValidateChangesAsync on DbContext, each with and without a cancellation token. They run those checks, write nothing, and throw on failure what the checks throw today. Automatic change detection settings are respected. On a large context, a cancelled token should stop the work between steps. Existing callers see no difference.

PullAndValidateEntries takes a DbContext, builds an update translator on the context's own adapter, and then works through four stages that its comments put in a fixed order: modified entries, unchanged entries, the constraint check, the cycle check. That is a complete consistency check of the pending changes. It is also internal, so an application outside the assembly has no route to it. The only way to learn that two new rows refer to each other in a circle is to try to save them.

The cause is simply that nobody exposes the check. The logic exists and needs no database write: the pulls read from the state manager, and the two validations look at what those pulls gathered. So the need is a public entry point with sensible behaviour around it, not a second implementation. I add BulkValidateChanges and BulkValidateChangesAsync as extension methods, and both end up in the same internal routine.

I consider making PullAndValidateEntries itself public and decide against it. Its name describes a mechanism, and it assumes that the tracker is already up to date. An application that sets a property on a tracked object and calls it directly could have that change missed, because nothing at the start of the method detects changes. A separate public method can take care of that step without altering what present callers of the internal one get.

Change detection therefore belongs in the public method. I run it only when the context's AutoDetectChangesEnabled setting is on, since someone who turns that off has chosen to call DetectChanges personally, often because it is expensive. Putting it into PullAndValidateEntries would force the cost onto the existing save route, which probably does its own detection already. That would be a change nobody asks for.

The second need is cancellation. The comments on the existing asynchronous saves are frank that a token only prevents the start. For a save that is defensible, because stopping halfway raises questions about what has been written. A check has no such problem: it writes nothing, so it can be abandoned at any boundary. On a context that tracks many objects the pulls may take a while, and a caller who gives up should not wait for all of them.

To carry the token I give PullAndValidateEntries a second overload that accepts one, and keep the single-argument form as a forwarder passing CancellationToken.None. Other code in the program calls the method with just the context, and that call must keep compiling and behaving as it does. With CancellationToken.None the new checkpoints can never fire, so for those callers the sequence of pulls and validations is what it is now.

An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it hides the distinction between a route that can stop and one that cannot. Copying the whole sequence into the public method is worse still, because the reflection steps would then have to be kept in agreement in yet another place. An overload costs a few lines and leaves one body.

Where the checkpoints sit matters. The failure handlers in this method end by throwing ex.InnerException, because reflection wraps the real failure. A cancellation raised directly inside such a try block has no inner exception, so that handler would throw a null reference and the caller would see a NullReferenceException where a cancellation belongs. I therefore place every checkpoint outside the guarded blocks: before the translator is built, on both sides of the unchanged pull, and before the key manager is read.

The first checkpoint comes after the adapter has received its connection. That is harmless, because the value assigned is the context's own entity connection, the same one every run of this method assigns. It also comes after change detection in the public route, so a token cancelled during detection is noticed before any entries are gathered. I do not try to interrupt a pull while it runs, since each is a single reflective call that takes no token.

Take a context that tracks one modified order and 2,000 unchanged customers, with a token that is cancelled while the modified pull is running. Under the present lines there is no token to consult, so the unchanged pull follows regardless, and then both validations. Under the new lines the modified pull finishes, the next checkpoint sees the cancelled token, and an OperationCanceledException leaves the method before the unchanged customers are read.

Now take two added rows A and B, where A requires B and B requires A. Today an application finds out only by attempting a save. With the new method, BulkValidateChanges gets through both pulls and the constraint check and then fails at the cycle check, with the exception that the internal routine already produces for that case. If B does not refer back to A, the method returns normally. In either outcome the rows stay pending, because nothing here saves or accepts them.

The asynchronous forms follow the file's habit of running the synchronous method through Task.Factory.StartNew. In the token variant I hand the token both to the task and to the work itself. A token cancelled before the start prevents the run, and one cancelled later ends the task as cancelled rather than faulted, because the exception carries the same token the task was started with. The context is in use on that task, so the usual rule of leaving it alone until completion applies here too.

Two limits deserve a plain statement. The unchanged pull has no exception handling, and its comment says a failure there surfaces as the reflection wrapper; I leave that alone, so the public method passes the wrapper on in that rare case. And these are update checks, not the attribute-based entity validation that GetValidationErrors offers, so the documentation comment says so. The variant that resolves types by schema also stays as it is, since the public route does not use it.

A test should pin down that a consistent context passes and its entries keep their states, and that a cycle throws the same exception type as the internal routine. It should cover a property changed on a tracked object with automatic detection on, and again with it off, where the tracker must not be refreshed. For cancellation, a token that is already cancelled should give an OperationCanceledException from the synchronous form and a cancelled task from the asynchronous one, never a NullReferenceException.

@@ -19,6 +19,18 @@
    /// <summary>Pulls the modified and unchanged entries from the state manager and validates them.</summary>
    internal static void PullAndValidateEntries(DbContext @this)
    {
+      // Callers of this overload have no token to offer, so every step always runs.
+      PullAndValidateEntries(@this, CancellationToken.None);
+   }
+
+   /// <summary>
+   /// Pulls the modified and unchanged entries from the state manager and validates them, stopping
+   /// between two steps when cancellation is requested.
+   /// </summary>
+   /// <param name="this">The @this to act on.</param>
+   /// <param name="cancellationToken">The cancellation token.</param>
+   internal static void PullAndValidateEntries(DbContext @this, CancellationToken cancellationToken)
+   {
       ObjectContext ctx = ((IObjectContextAdapter)@this).ObjectContext;
       object connection = null;
       object translator = null;
@@ -26,6 +38,10 @@
       // so the translator built next works against the same connection the context uses.
       connection = GetRealType(ctx).GetField("_adapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctx);
       GetRealType(ctx).Assembly.GetType("System.Data.Entity.Core.EntityClient.Internal.IEntityAdapter").GetProperty("Connection").SetValue(connection, @this.Database.GetEntityConnection(), null);
+      // Cancellation is always checked outside the try blocks below. Their handlers rethrow the
+      // inner exception, and a cancellation raised here has none.
+      cancellationToken.ThrowIfCancellationRequested();
+
       // The translator is built on that adapter. The following steps rely on its state, so they
       // must run in the order shown: modified entries, then unchanged entries, then the constraint
       // check, then the cycle check.
@@ -56,9 +72,15 @@
             throw ex.InnerException;
       }
 
+      // A context often tracks far more unchanged entries than modified ones, so the token is
+      // checked on both sides of this pull.
+      cancellationToken.ThrowIfCancellationRequested();
+
       // Unchanged entries are pulled only after modified entries have been pulled without error.
       // No exception handling is applied here, so a failure surfaces as the reflection wrapper.
       translator.GetType().GetMethod("PullUnchangedEntriesFromStateManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(translator, null);
+
+      cancellationToken.ThrowIfCancellationRequested();
 
       // The constraint validator is read from the translator after both pulls. It checks the
       // entries those pulls gathered.
@@ -82,6 +104,9 @@
 
             throw ex.InnerException;
       }
+
+      // This is the last point at which the validation can be abandoned.
+      cancellationToken.ThrowIfCancellationRequested();
 
       // The key manager holds the key relationships gathered by the pulls. The acyclic check below
       // needs them to be complete.
@@ -328,4 +353,63 @@
       // given.
       await Task.Factory.StartNew(() => BulkSaveChanges(@this, useEntityFrameworkPropagation, options));
    }
+
+   /// <summary>
+   /// A DbContext extension method that checks the pending changes for constraint failures and
+   /// reference cycles without saving them.
+   /// </summary>
+   /// <param name="this">The @this to act on.</param>
+   public static void BulkValidateChanges(this DbContext @this)
+   {
+      BulkValidateChanges(@this, CancellationToken.None);
+   }
+
+   /// <summary>
+   /// A DbContext extension method that checks the pending changes for constraint failures and
+   /// reference cycles without saving them.
+   /// </summary>
+   /// <remarks>
+   /// Returns normally when the changes are consistent and throws otherwise. Entity validation, as
+   /// done by GetValidationErrors, is not part of these checks.
+   /// </remarks>
+   /// <param name="this">The @this to act on.</param>
+   /// <param name="cancellationToken">The cancellation token.</param>
+   public static void BulkValidateChanges(this DbContext @this, CancellationToken cancellationToken)
+   {
+      // The checks read the state manager, which must know about the latest property changes. A
+      // context with automatic detection turned off is left for its owner to refresh.
+      if (@this.Configuration.AutoDetectChangesEnabled)
+      {
+         @this.ChangeTracker.DetectChanges();
+      }
+
+      PullAndValidateEntries(@this, cancellationToken);
+   }
+
+   /// <summary>
+   /// A DbContext extension method that asynchronously checks the pending changes for constraint
+   /// failures and reference cycles without saving them.
+   /// </summary>
+   /// <param name="this">The @this to act on.</param>
+   /// <returns>A Threading.Tasks.Task.</returns>
+   public static async Task BulkValidateChangesAsync(this DbContext @this)
+   {
+      // As with the saves, the context should not be touched elsewhere until the returned task
+      // completes.
+      await Task.Factory.StartNew(() => BulkValidateChanges(@this));
+   }
+
+   /// <summary>
+   /// A DbContext extension method that asynchronously checks the pending changes for constraint
+   /// failures and reference cycles without saving them.
+   /// </summary>
+   /// <param name="this">The @this to act on.</param>
+   /// <param name="cancellationToken">The cancellation token.</param>
+   /// <returns>A Threading.Tasks.Task.</returns>
+   public static async Task BulkValidateChangesAsync(this DbContext @this, CancellationToken cancellationToken)
+   {
+      // Unlike the saves, the token is also passed to the work itself. Nothing is written, so the
+      // checks can safely stop between two steps.
+      await Task.Factory.StartNew(() => BulkValidateChanges(@this, cancellationToken), cancellationToken);
+   }
 }
